The incoming and outgoing direct-execution signals carry the same content: a function name with string parameters in the request, and a result with a result string in the response. Today each direction defines all of it separately, so the two can drift apart, and code that only needs the call or its outcome must be written once per direction. Let that content be defined once and be readable through a common type, whichever direction the signal has. Existing class names, constructors and properties must keep working exactly as they do now, and the two directions must stay distinct types.

There are four small classes here, a request and a response for each direction, and all of them derive straight from SignalParameterBase. When I compare the two requests, the only real difference is the DTM they refer to: the incoming one holds a DtmReference to the caller, the outgoing one holds a DtmInstance that is being called. The function name, the string array, their storage and their getters are the same in both. The two responses do not differ at all beyond the class they are nested in.

The cause is simply that the nearest common ancestor of the pairs is SignalParameterBase, and the existing derived classes take none of this content from it. Each class therefore has to declare everything again. It also means that a method which wants only FunctionName, or only Result, has no type it can accept for both directions. It must take SignalParameterBase and try two casts, or exist twice.

The duplication has already produced a small divergence. The incoming request explains on its _FunctionParameters field that the array is stored and returned as the same reference, so later changes by the caller show through. The outgoing request behaves identically, since its constructor also just assigns the array, but nothing there says so. A reader of the outgoing class could reasonably assume that the remark is specific to the incoming one.

I want two abstract classes directly inside the container: ExecuteDirectRequest for the name and parameters, ExecuteDirectResponse for the result and result string. The four concrete classes then derive from them. The incoming request keeps _CallerDtmReference and its getter, the outgoing request keeps _CalledDtmInstance and its getter, and the responses shrink to a constructor that hands its arguments on.

I considered having one concrete request and one concrete response used by both directions. That would remove even more, but it would break the names other code relies on. The host creates an Incoming.ExecuteDirect.Response and casts back to that type, and the scheduler casts a method parameter to Outgoing.ExecuteDirect.Request and creates an Outgoing.ExecuteDirect.Response. Those types need to remain, and they need to remain different from each other, because signal handling probably tells them apart by type.

Another route is a pair of interfaces exposing the getters. It would give common code something to accept, but every class would still need its own fields and properties, so the duplication would remain and a further declaration would have to be kept in step. Since the storage is identical as well as the surface, a base class fits better. The classes have no other base than SignalParameterBase, and the new ones derive from it, so that relationship is kept.

A generic request parameterised on the DTM type is also conceivable, because DtmReference and DtmInstance sit in the same position. I decide against it. The two properties have different names, CallerDtmReference and CalledDtmInstance, and they mean different things: one says where a call comes from, the other where it goes. Folding them into one neutral property would lose that, and a common method would then have to know the type argument anyway.

The base classes have to be public, because C# does not allow a public class to derive from a less accessible one. I make them abstract with protected constructors, so nobody can send a request that lacks its DTM or a response that belongs to no direction. Placing them beside Incoming and Outgoing, not inside either, shows that they belong to both, and the nested classes can refer to them by their simple names.

Take an incoming request built with some caller reference, the name "Read" and an array holding "a" and "b". With the present code, FunctionName gives "Read" and FunctionParameters gives that very array; if the creator then sets its first element to "z", the request shows "z" and "b". With the new code the constructor passes the name and the array to the base constructor, which assigns them in the same plain way, so the getters return the same values and the change to "z" shows through just as before. What is new is that the same object can be read as an ExecuteDirectRequest.

For the other direction, take an outgoing response built with a DirectCallNotSupportedException and string.Empty. Today Result returns that exception object and FunctionResult returns the empty string, but a method written against the incoming response cannot take it. Afterwards both properties return the same two objects, and a method accepting ExecuteDirectResponse can take it or its incoming counterpart without asking which it got.

Null values need no special treatment. The present constructors store whatever they receive, including a null name, a null array or a null result, and the getters return it. The base constructors do the same without checks, so nothing begins to throw. I also leave the array uncopied: a defensive copy would change what a creator sees after construction, and that is a separate decision. The remark about the shared reference moves to the common field, where it finally covers both directions, and I word it in terms of the creator, since "caller" could be confused with the caller DTM.

Source compatibility follows from the constructor signatures staying as they are and the properties being inherited under the same names and types. Expressions such as response.Result still compile, because member lookup finds the inherited getter. The one thing that moves is where the private fields are declared. Only code reaching into them by reflection could notice, which is unlikely for plain signal parameters but is still worth a quick search.

The description at the top of the source already says that each request carries a name and parameters and each response a result and a string. That stays true, but it should also tell the reader where the common part lives, so I extend it by a sentence. The comment on _CalledDtmInstance contrasts a reference with a concrete instance; that is precisely the difference left between the two requests, so it can stay as it is.

A test should build all four concrete classes and read the content twice, once through the concrete type and once through the common one, expecting the same objects both times. It should check that FunctionParameters is the same reference as the array passed in, for the outgoing request as well as the incoming one. Finally it should confirm that an incoming response is not an outgoing response and the reverse, and likewise for the requests, because keeping the directions apart is the property that a later simplification would most easily destroy.

@@ -5,7 +5,9 @@
  * travel as an int. The Incoming pair holds a call that arrives from a caller DTM reference, and
  * the Outgoing pair holds a call aimed at a DTM instance. Each request carries a function name and
  * string parameters, each response a result and a result string, all set once in the constructor
- * and only read afterwards.
+ * and only read afterwards. ExecuteDirectRequest and ExecuteDirectResponse hold this content for
+ * both directions, so it can be read without knowing the direction; each concrete request adds
+ * only the DTM it refers to.
  */
 using System;
 using BrinoLin.Infrastructure.Exceptions;
@@ -62,26 +64,80 @@
 			}
 		}
 
+		/* common to both directions */
+		public abstract class ExecuteDirectRequest : SignalParameterBase
+		{
+			string _FunctionName;
+			/// <summary>
+			/// Stored and later returned as the same array reference, so changes the creator
+			/// makes after construction show through FunctionParameters.
+			/// </summary>
+			string[] _FunctionParameters;
+
+			protected ExecuteDirectRequest(string functionName, string[] functionParameters)
+			{
+				_FunctionName = functionName;
+				_FunctionParameters = functionParameters;
+			}
+
+			public string FunctionName
+			{
+				get
+				{
+					return _FunctionName;
+				}
+			}
+
+			public string[] FunctionParameters
+			{
+				get
+				{
+					return _FunctionParameters;
+				}
+			}
+		}
+
+		public abstract class ExecuteDirectResponse : SignalParameterBase
+		{
+			BrinoLinException _Result;
+			string _FunctionResult;
+
+			protected ExecuteDirectResponse(BrinoLinException result, string functionResult)
+			{
+				_Result = result;
+				_FunctionResult = functionResult;
+			}
+
+			public BrinoLinException Result
+			{
+				get
+				{
+					return _Result;
+				}
+			}
+
+			public string FunctionResult
+			{
+				get
+				{
+					return _FunctionResult;
+				}
+			}
+		}
+
 		/* incoming */
 		public abstract class Incoming
 		{
 			public abstract class ExecuteDirect
 			{
-				public class Request : SignalParameterBase
+				public class Request : ExecuteDirectRequest
 				{
 					DtmReference _CallerDtmReference;
-					string _FunctionName;
-					/// <summary>
-					/// Stored and later returned as the same array reference, so changes the caller
-					/// makes after construction show through FunctionParameters.
-					/// </summary>
-					string[] _FunctionParameters;
 					
 					public Request(DtmReference callerDtmReference, string functionName, string[] functionParameters)
+						: base(functionName, functionParameters)
 					{
 						_CallerDtmReference = callerDtmReference;
-						_FunctionName = functionName;
-						_FunctionParameters = functionParameters;
 					}
 
 					public DtmReference CallerDtmReference 
@@ -92,52 +148,14 @@
 						}
 					}
 
-					public string FunctionName 
-					{
-						get
-						{
-							return _FunctionName;
-						}
-					}
-
-					public string[] FunctionParameters 
-					{
-						get
-						{
-							return _FunctionParameters;
-						}
-					}
-
 				}
 				
-				public class Response : SignalParameterBase
-				{
-					BrinoLinException _Result;
-					string _FunctionResult;
-					
+				public class Response : ExecuteDirectResponse
+				{
 					public Response(BrinoLinException result, string functionResult)
-					{
-						_Result	= result;
-						_FunctionResult = functionResult;
-					}
-
-					public BrinoLinException Result 
-					{
-						get
-						{
-							return _Result;
-						}
-					}
-
-					public string FunctionResult 
-					{
-						get
-						{
-							return _FunctionResult;
-						}
-					}
-
-
+						: base(result, functionResult)
+					{
+					}
 				}
 			}
 		}
@@ -147,21 +165,18 @@
 		{
 			public abstract class ExecuteDirect
 			{
-				public class Request : SignalParameterBase
+				public class Request : ExecuteDirectRequest
 				{
 					/// <summary>
 					/// Unlike the incoming request, which names its caller by reference, the
 					/// outgoing request targets a concrete DTM instance.
 					/// </summary>
 					DtmInstance _CalledDtmInstance;
-					string _FunctionName;
-					string[] _FunctionParameters;
 					
 					public Request(DtmInstance calledDtmInstance, string functionName, string[] functionParameters)
+						: base(functionName, functionParameters)
 					{
 						_CalledDtmInstance = calledDtmInstance;
-						_FunctionName = functionName;
-						_FunctionParameters = functionParameters;
 					}
 
 					public DtmInstance CalledDtmInstance 
@@ -171,47 +186,13 @@
 							return _CalledDtmInstance;
 						}
 					}
-					public string FunctionName 
-					{
-						get
-						{
-							return _FunctionName;
-						}
-					}
-					public string[] FunctionParameters 
-					{
-						get
-						{
-							return _FunctionParameters;
-						}
-					}
-
 				}
 				
-				public class Response : SignalParameterBase
-				{
-					BrinoLinException _Result;
-					string _FunctionResult;
-					
+				public class Response : ExecuteDirectResponse
+				{
 					public Response(BrinoLinException result, string functionResult)
-					{
-						_Result	= result;
-						_FunctionResult = functionResult;
-					}
-
-					public BrinoLinException Result 
-					{
-						get
-						{
-							return _Result;
-						}
-					}
-					public string FunctionResult 
-					{
-						get
-						{
-							return _FunctionResult;
-						}
+						: base(result, functionResult)
+					{
 					}
 				}
 			}
